Writing the pStyle of a paragraph gets slower as the document's style table grows, because the whole table may be searched for each styled paragraph. Make resolving a known style id cheap regardless of table size, with exactly the same pStyle output, so that long documents with many styles save faster.

For each paragraph that gets a pStyle, the present code calls ContainsValue on StyleNameIds, which is a linear scan over the values. When the name is found, it walks Keys from the start and does a fresh indexer lookup for every key, until one both maps to style.Name and equals style.StyleId. A style late in the table therefore costs nearly two full passes plus a hash lookup per entry, and that repeats for every paragraph using it.

The walk is unnecessary because the only key it can accept is style.StyleId itself. The dictionary is already keyed by that id, so one TryGetValue followed by a comparison of the mapped name with style.Name answers the same question. I prefer this to building a reverse map from name to id: several ids may share a name, and a reverse map would have to be kept in step with the table. ContainsValue is still needed to tell apart the two remaining outcomes, but only when the direct lookup fails, so the common case no longer scans anything.

Take a table with "a3" mapped to "Body Text" and "a4" mapped to "Quote". A style with id "a4" and name "Quote" gets val "a4" today after a value scan and a key walk; with the direct lookup it gets "a4" at once. A style with id "x9" and name "Quote" gets no val today, since the name is present but no key matches both. That must remain so, which is why the fallback to the name with its spaces removed has to stay conditional on the name being absent from the table.

A null StyleId needs care: today it simply matches no key, whereas TryGetValue throws on a null key, so I check for it first. The equivalence also assumes the dictionary uses the default ordinal comparer, which is probably so but worth checking where it is created. Tests should pin down the matching id, two ids sharing one name, a known name with a foreign or null id, and a name missing from the table.

@@ -35,21 +35,16 @@
         {
             xmlWriter.WriteStartElement(WordAttribute.pStyle, ns);
             Dictionary<string, string> dictId = document.StyleNameIds;
-            // When the style name appears as a value in `StyleNameIds`, the written id is the key
-            // that maps to that name and also equals `style.StyleId`. If no key matches both,
-            // pStyle is closed with no val attribute.
-            if (dictId.ContainsValue(style.Name))
-            {
-                foreach (string key in dictId.Keys)
-                {
-                    if (dictId[key] == style.Name && key == style.StyleId)
-                    {
-                        xmlWriter.WriteAttributeString(WordAttribute.w, WordAttribute.val, ns, key);
-                        break;
-                    }
-                }
-            }
-            else
+            // `StyleNameIds` is keyed by style id, so the style's own id is looked up directly and
+            // written when it maps to the style's name. The values are scanned only when that
+            // fails: a name that is in the table under other ids leaves pStyle with no val.
+            string styleId = style.StyleId;
+            string mappedName;
+            if (styleId != null && dictId.TryGetValue(styleId, out mappedName) && mappedName == style.Name)
+            {
+                xmlWriter.WriteAttributeString(WordAttribute.w, WordAttribute.val, ns, styleId);
+            }
+            else if (!dictId.ContainsValue(style.Name))
             {
                 // For names not in the table, the name itself is used with every
                 // `WordAttribute.space` occurrence removed.
